Several families of routed commands in GlobalView all report an empty Name and no OwnerType: the four KDF transfer and check commands, the three scale commands, the four connection colours, the twelve commands from selecting to compiling, the four cable length commands and the three variant commands. A handler, trace or debugger holding one of these closely related commands cannot tell from the command itself which one it is. Each should report the name of its GlobalView member and GlobalView as its owner. Command instances, bindings, gestures and menu texts must otherwise behave as they do today.

The static constructor fills each command member with a fresh RoutedCommand from the parameterless constructor. That constructor is legal, but it leaves Name as an empty string and OwnerType as null. Both properties are read-only afterwards, so nothing later in the program can put them right. Whatever identity a command is to carry has to be supplied at the point where it is created, which is here.

For a command that stands alone this is untidy. For commands that come in families it is a real defect. ScalePlus, ScaleMinus and ScaleDefault are three objects with identical public descriptions, and so are ConnectionColor_Black, ConnectionColor_Red, ConnectionColor_Yellow and ConnectionColor_Blue. Variants like these are the ones most likely to share a handler, and such a handler receives the command through its event arguments. Comparing references with the static member works today; asking the command who it is does not.

Two inputs make it concrete. Today GlobalView.ScalePlus.Name gives "" and GlobalView.ScalePlus.OwnerType gives null, and GlobalView.ScaleMinus gives exactly the same pair. Afterwards the first gives "ScalePlus" and the second "ScaleMinus", both with typeof(GlobalView) as the owner. Likewise ConnectionColor_Red.Name goes from "" to "ConnectionColor_Red", so a switch on the name that always falls through to its default now reaches the right case.

The platform already has the constructor I need: RoutedCommand takes a name and an owner type. It rejects a null or empty name and a null owner, but neither can occur here, because the name comes from nameof on the member being assigned and the owner is typeof(GlobalView). Using nameof rather than a string literal matters with member names this long and this alike. A copied literal with the wrong suffix would compile and silently give two commands the same name, while nameof at least ties the text to a member that exists and follows a rename.

I considered RoutedUICommand, which also carries a name and owner. It brings a Text property as well, and a MenuItem without its own header takes its header from that text. That could change what users see in menus, which is not wanted. A reflection loop that names every static command is no better: Name cannot be set after construction, so the loop would have to create the instances itself and would hide the plain assignments that this constructor consists of.

I am limiting this to the groups where the members are variants of one another: the KDF and scale commands, the connection colours, the run from selecting to compiling, the cable length commands and the variant commands. Neighbours such as ViewAtRectangle, CreatePdfCommand and SwitchCalbeUnit each describe an action of their own, so confusing them with a sibling is much less of a risk, and they stay as they are. A short comment at the first group states the rule, so whoever adds another variant knows which form to use.

Behaviour around the commands should not move. Command bindings match on the command instance, not on its name, and each member still receives exactly one new instance in the same order. No input gestures are passed, so none appear that were not there before. The static type of the objects is still RoutedCommand, so the members need no different declaration, and code that compares a command with its GlobalView member gets the same answer.

What a caller can notice is therefore confined to the two properties. Code that treats an empty Name as meaning "one of ours" would now behave differently; I think that is unlikely, but a search for uses of Name and OwnerType on commands is worth doing first. The same goes for anything that writes controls out as XAML, since that machinery can consult a command's owner type. Elsewhere the program creates GlobalView through its public constructor and reaches it through GetInstance, and neither needs anything new.

Some of these members have odd spellings, one of the import commands among them. The reported name follows the member as it is written, odd spelling included. Correcting it only in the reported text would make the name useless for finding the member, and renaming the member could break XAML or code that refers to it. Keeping both identical is the simplest rule to check.

A test should walk the thirty commands concerned and assert that Name equals the member's name and that OwnerType is typeof(GlobalView). It should also assert that the names are distinct, which would catch a pasted assignment whose nameof still points at a neighbour. A further check that InputGestures is empty on each of them pins down that naming them brings in no shortcuts. Touching the members triggers the whole static constructor, so such a test probably has to run on an STA thread with the application's resources available.

@@ -51,23 +51,26 @@
             CurrentEvents = new RoutedCommand();
             ConfigFeature = new RoutedCommand();
             ViewAtRectangle = new RoutedCommand();
-            KDFDownloadAny = new RoutedCommand();
-            KDFUploadAny = new RoutedCommand();
-            KDFCheckAny = new RoutedCommand();
-            KDFCheckTexts = new RoutedCommand();
-            ScalePlus = new RoutedCommand();
-            ScaleMinus = new RoutedCommand();
-            ScaleDefault = new RoutedCommand();
+            // Commands that are variants of one another carry their member name and owner type.
+            // Name and OwnerType are read-only later, and without them the variants of a family
+            // cannot be told apart by the command alone.
+            KDFDownloadAny = new RoutedCommand(nameof(KDFDownloadAny), typeof(GlobalView));
+            KDFUploadAny = new RoutedCommand(nameof(KDFUploadAny), typeof(GlobalView));
+            KDFCheckAny = new RoutedCommand(nameof(KDFCheckAny), typeof(GlobalView));
+            KDFCheckTexts = new RoutedCommand(nameof(KDFCheckTexts), typeof(GlobalView));
+            ScalePlus = new RoutedCommand(nameof(ScalePlus), typeof(GlobalView));
+            ScaleMinus = new RoutedCommand(nameof(ScaleMinus), typeof(GlobalView));
+            ScaleDefault = new RoutedCommand(nameof(ScaleDefault), typeof(GlobalView));
             ShowGlobalViewItemName = new RoutedCommand();
             ShowGlobalViewItemClean = new RoutedCommand();
             Prog4000Info = new RoutedCommand();
             LinkInfo = new RoutedCommand();
             LinkInfo_Collapsed = new RoutedCommand();
             LinkInfo_Delete = new RoutedCommand();
-            ConnectionColor_Black = new RoutedCommand();
-            ConnectionColor_Red = new RoutedCommand();
-            ConnectionColor_Yellow = new RoutedCommand();
-            ConnectionColor_Blue = new RoutedCommand();
+            ConnectionColor_Black = new RoutedCommand(nameof(ConnectionColor_Black), typeof(GlobalView));
+            ConnectionColor_Red = new RoutedCommand(nameof(ConnectionColor_Red), typeof(GlobalView));
+            ConnectionColor_Yellow = new RoutedCommand(nameof(ConnectionColor_Yellow), typeof(GlobalView));
+            ConnectionColor_Blue = new RoutedCommand(nameof(ConnectionColor_Blue), typeof(GlobalView));
             Status_LED = new RoutedCommand();
             LEDTesting = new RoutedCommand();
             WartungsmodeCommand = new RoutedCommand();
@@ -87,30 +90,30 @@
             ImportKDFOfGlobalViewItem = new RoutedCommand();
             GetSetTime = new RoutedCommand();
             ViewReturnCommand = new RoutedCommand();
-            SelectWELVIREL4000 = new RoutedCommand();
-            ExcelImportWELVIREL4000 = new RoutedCommand();
-            ExcelExportWELVIREL4000 = new RoutedCommand();
-            CsvExportWELVIREL4000 = new RoutedCommand();
-            SimulationWELVIREL4000 = new RoutedCommand();
-            WELVIREL4ImortWELVIREL4000 = new RoutedCommand();
-            DeleteInterconnectionsWELVIREL4000 = new RoutedCommand();
-            CpuInWELVIREL4000 = new RoutedCommand();
-            CpuOutWELVIREL4000 = new RoutedCommand();
-            DetectorWELVIREL4000 = new RoutedCommand();
-            GmtInWELVIREL4000 = new RoutedCommand();
-            CompileWELVIREL4000 = new RoutedCommand();
+            SelectWELVIREL4000 = new RoutedCommand(nameof(SelectWELVIREL4000), typeof(GlobalView));
+            ExcelImportWELVIREL4000 = new RoutedCommand(nameof(ExcelImportWELVIREL4000), typeof(GlobalView));
+            ExcelExportWELVIREL4000 = new RoutedCommand(nameof(ExcelExportWELVIREL4000), typeof(GlobalView));
+            CsvExportWELVIREL4000 = new RoutedCommand(nameof(CsvExportWELVIREL4000), typeof(GlobalView));
+            SimulationWELVIREL4000 = new RoutedCommand(nameof(SimulationWELVIREL4000), typeof(GlobalView));
+            WELVIREL4ImortWELVIREL4000 = new RoutedCommand(nameof(WELVIREL4ImortWELVIREL4000), typeof(GlobalView));
+            DeleteInterconnectionsWELVIREL4000 = new RoutedCommand(nameof(DeleteInterconnectionsWELVIREL4000), typeof(GlobalView));
+            CpuInWELVIREL4000 = new RoutedCommand(nameof(CpuInWELVIREL4000), typeof(GlobalView));
+            CpuOutWELVIREL4000 = new RoutedCommand(nameof(CpuOutWELVIREL4000), typeof(GlobalView));
+            DetectorWELVIREL4000 = new RoutedCommand(nameof(DetectorWELVIREL4000), typeof(GlobalView));
+            GmtInWELVIREL4000 = new RoutedCommand(nameof(GmtInWELVIREL4000), typeof(GlobalView));
+            CompileWELVIREL4000 = new RoutedCommand(nameof(CompileWELVIREL4000), typeof(GlobalView));
             CreatePdfCommand = new RoutedCommand();
             EditPasswordCommand = new RoutedCommand();
-            CheckCableLength = new RoutedCommand();
-            CheckCableLength_OutButton = new RoutedCommand();
-            CheckCableLength_AutomaticWiring = new RoutedCommand();
-            CheckCableLength_SelfSupplied = new RoutedCommand();
+            CheckCableLength = new RoutedCommand(nameof(CheckCableLength), typeof(GlobalView));
+            CheckCableLength_OutButton = new RoutedCommand(nameof(CheckCableLength_OutButton), typeof(GlobalView));
+            CheckCableLength_AutomaticWiring = new RoutedCommand(nameof(CheckCableLength_AutomaticWiring), typeof(GlobalView));
+            CheckCableLength_SelfSupplied = new RoutedCommand(nameof(CheckCableLength_SelfSupplied), typeof(GlobalView));
             SwitchCalbeUnit = new RoutedCommand();
             IndikatorHigher = new RoutedCommand();
             IndikatorLower = new RoutedCommand();
-            ObdabexVariantQueryCommand = new RoutedCommand();
-            ObdabexVariantReadFeatCommand = new RoutedCommand();
-            ObdabexVariantWriteFeatCommand = new RoutedCommand();
+            ObdabexVariantQueryCommand = new RoutedCommand(nameof(ObdabexVariantQueryCommand), typeof(GlobalView));
+            ObdabexVariantReadFeatCommand = new RoutedCommand(nameof(ObdabexVariantReadFeatCommand), typeof(GlobalView));
+            ObdabexVariantWriteFeatCommand = new RoutedCommand(nameof(ObdabexVariantWriteFeatCommand), typeof(GlobalView));
             DiagnosticDataCommand = new RoutedCommand();
 
             // Flags and start-up fields (level4_Plus and others)
